The sidebar logo is sized and centred against the width offered by the parent, not the space the view really ends up with. Padding is ignored, so a padded logo spills past the right and bottom edges, and a view that settles for less than the offered width shows its logo off centre. Fit the logo inside the padding, centre it both ways in the view's final bounds, and let the view's height be the scaled logo plus vertical padding. The maximum height keeps applying to the logo itself, and should also hold when the parent sets no width limit.

OnMeasure does two jobs at once today. It works out how tall the view should be, and it also builds the ImageMatrix that positions the bitmap. Both rest on widthSpec.Size, the width the parent offers. That number is sure to equal the view's real width only when the spec is exact, and it never equals the drawable width once horizontal padding is set. Those two assumptions are the cause of the trouble, and both can be fixed by asking for the right width at the right time.

Padding is the simpler failure. Take an exact width of 300, padding of 20 on every side, a 600x200 bitmap and a maximum height of 150. The present lines give sy 0.5, a view height of 100 and a matrix with no offset. ImageView shifts its content by the left and top padding before applying the matrix, so the 300x100 picture starts at 20,20 and runs 20 pixels beyond the view on the right and at the bottom. With the width taken inside the padding, 260 is left, the scale is about 0.433, the picture is 260 wide and about 86.7 tall, and the view becomes 86 plus 40, so 126 tall. The picture then sits between its paddings.

The second failure comes from an at-most width. Suppose the parent offers up to 800 for a 600x400 bitmap with the same maximum of 150 and no padding, and the drawable's intrinsic width is also 600. The scale is clamped to 0.375 and the present tX is (800 - 225) / 2 = 287.5. The final base.OnMeasure call, however, settles on a width of 600, because ImageView wants no more than its drawable. The logo ends up 100 pixels too far to the right. Centred in the real 600, tX has to be 187.5.

So I let the base view measure first with the incoming specs untouched, then read MeasuredWidth and replace only the height through SetMeasuredDimension. For an exact width, MeasuredWidth is the same number as widthSpec.Size, so an unpadded logo in such a layout keeps its height and scale: width 300 with the 600x400 bitmap still yields 0.375, a height of 150, tX 37.5 and tY 0. For an at-most width the height now follows the width the view really takes, instead of one it may turn down.

Positioning moves to OnLayout, since that is where the final bounds are known. I could instead keep the matrix in OnMeasure and merely switch it to MeasuredWidth, which is less work. But a parent may measure a child several times with different specs, and it may also lay the child out at a size other than the one last measured, for example when it is anchored at both ends. A matrix built while measuring reflects the last question asked rather than the outcome. ImageMatrix only reconfigures the drawable bounds and invalidates, so assigning it during layout does not start another layout pass.

Both steps need the same scale, so I put that calculation in one private method, GetScale, which takes the content width. The rule stays as it is: fill the width, then fall back to _maxHeightPx divided by the bitmap height when the scaled height exceeds the maximum. Repeating the clamp in two overrides invites them to drift apart. Storing the scale from measuring for use in layout brings back the stale value problem I want to get rid of.

The cap deliberately covers the logo and not the whole view, so vertical padding comes on top of it. If the cap included the padding, a padded logo would shrink twice. Vertical centring uses the height left inside the padding. When the parent accepts the measured height this is just the truncated scaled height, so tY is zero or a fraction of a pixel below it, as now. When the parent imposes a taller view, the logo moves to the middle instead of staying at the top; in a shorter one, it is clipped evenly at both ends.

An unspecified width is the case where behaviour changes beyond pure correction. The present condition skips it, so the base height stands and the cap does not apply. After base measuring there is a perfectly usable width there too: the 600x400 bitmap gets 600 wide and, with the cap, 150 tall. Applying the rule uniformly also keeps layout consistent, because OnLayout has no way to tell which spec mode led to its bounds. An empty bitmap size, or padding that eats the entire width, still leaves the base measurement alone and touches no matrix.

With the specs passed straight through, MeasureSpecStruct and MeasureSpecMode are no longer needed here, and neither are the Android.Views and Events.Android.Misc.Graphics imports. One small loss is that SetMeasuredDimension receives a plain MeasuredWidth, without the too-small state bit the base view may record; I accept that for a sidebar logo. ImageMatrix only matters with the matrix scale type, which is probably set in the layout resource and still has to be checked.

A test should measure and lay out the view at an exact width without padding and pin the 0.375, 150 and 37.5 figures, so the common case is held fixed. It should then cover the padded 300 case with its height of 126, the at-most 800 case with tX 187.5, and an unspecified width with the height cap. Laying the view out taller than measured and checking tY guards the vertical centring, and padding wider than the view should leave the matrix as it was.

@@ -1,17 +1,15 @@
 /*
  * Image view that derives its own height from the loaded bitmap: the bitmap is scaled to fill the
- * measured width, the scale is reduced when the result would exceed a maximum height read from a
- * dimension resource, and the image matrix centers the result horizontally. Only SetImageBitmap
- * records the bitmap size that OnMeasure relies on. With no recorded size, or an unspecified or
- * zero width, measuring passes the incoming specs to the base view unchanged.
+ * measured width inside the padding, the scale is reduced when the result would exceed a maximum
+ * height read from a dimension resource, and OnLayout centers the result in the final bounds. Only
+ * SetImageBitmap records the bitmap size that both steps rely on. With no recorded size, or no
+ * width left inside the padding, the size measured by the base view stands.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
-using Android.Views;
 using Cirrious.MvvmCross.Binding.Droid.Views;
-using Events.Android.Misc.Graphics;
 using Size = System.Drawing.Size;
 
 namespace Events.Android.Controls
@@ -48,34 +46,41 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            var heightSpec = new MeasureSpecStruct(heightMeasureSpec);
-            var widthSpec = new MeasureSpecStruct(widthMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            // Example: width 300, bitmap 600x400 and max height 150 give sy 0.5, then 0.375 after
-            // clamping, a height of 150, tX (300 - 225) / 2 = 37.5 and tY 0.
-            if (!_bitmapSize.IsEmpty && (widthSpec.Mode != MeasureSpecMode.Unspecified) && widthSpec.Size > 0)
+            var contentWidth = MeasuredWidth - PaddingLeft - PaddingRight;
+
+            if (!_bitmapSize.IsEmpty && contentWidth > 0)
             {
-                var viewWidth = widthSpec.Size;
-                var viewHeight = heightSpec.Mode != MeasureSpecMode.Unspecified ? heightSpec.Size : 0;
+                // Any height from the incoming spec is replaced here, so the view is always as
+                // tall as the scaled bitmap plus its vertical padding.
+                var contentHeight = (int) (_bitmapSize.Height*GetScale(contentWidth));
 
+                SetMeasuredDimension(MeasuredWidth, contentHeight + PaddingTop + PaddingBottom);
+            }
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            var contentWidth = right - left - PaddingLeft - PaddingRight;
+            var contentHeight = bottom - top - PaddingTop - PaddingBottom;
+
+            // Example: content 300x150, bitmap 600x400 and max height 150 give sy 0.5, then 0.375
+            // after clamping, tX (300 - 225) / 2 = 37.5 and tY 0.
+            if (!_bitmapSize.IsEmpty && contentWidth > 0)
+            {
                 var bitmapHeight = _bitmapSize.Height;
                 var bitmapWidth = _bitmapSize.Width;
 
                 // Account for scale, clamping by max height
-                float sx = (float) viewWidth/bitmapWidth, sy = sx;
+                var sy = GetScale(contentWidth);
 
-                if (bitmapHeight*sy > _maxHeightPx)
-                {
-                    sy = _maxHeightPx/(float) bitmapHeight;
-                }
-
-                // Any height from the incoming spec is replaced here, so the view is always as
-                // tall as the scaled bitmap, enforced by the Exactly spec below.
-                viewHeight = (int) (bitmapHeight*sy);
-
-                // Account for vertical position clipping
-                var tY = (viewHeight - bitmapHeight*sy)/2;
-                var tX = (viewWidth - bitmapWidth*sy)/2;
+                // The base view shifts the matrix by the left and top padding when drawing, so
+                // both offsets are relative to the content area.
+                var tY = (contentHeight - bitmapHeight*sy)/2;
+                var tX = (contentWidth - bitmapWidth*sy)/2;
 
                 using (var matrix = new global::Android.Graphics.Matrix())
                 {
@@ -86,11 +91,15 @@
 
                     ImageMatrix = matrix;
                 }
+            }
+        }
 
-                heightSpec = new MeasureSpecStruct(MeasureSpecMode.Exactly, viewHeight);
-            }
+        private float GetScale(int contentWidth)
+        {
+            // Fill the content width unless the bitmap would become taller than the max height
+            var scale = (float) contentWidth/_bitmapSize.Width;
 
-            base.OnMeasure(widthSpec, heightSpec);
+            return _bitmapSize.Height*scale > _maxHeightPx ? _maxHeightPx/(float) _bitmapSize.Height : scale;
         }
     }
 }
